AutoMoveObject always measures its travel range from world zero. Wherever an object is placed, MaxRangeX 3.2 still means x between -3.2 and 3.2. An object placed away from the origin on a moving axis is snapped onto the world-zero band on its first frame and then bounces there. This makes the component useless for a platform or hazard that should sway around where it was put in the scene. There should be an opt-in setting that lays the same ranges around the object's starting position instead. With the setting off, everything behaves exactly as it does today, including random start positions.

Awake stores the starting transform position in originPosition. Init_Move, which runs from Start, builds the first targetPosition from the chosen direction signs. The per-type check functions in Update then watch the moving axes. The limits are hard-coded around zero everywhere. The conditions compare against MaxRangeX and -MaxRangeX. The snap writes (int)(moveDirectionX) * MaxRangeX. The rebuilt target is (MaxRangeX + 0.1f) * sign. Random start positions use Random.Range(-MaxRangeX, MaxRangeX). originPosition is only used to pin the axes that do not move. A comment at the top of Init_Move states the limits are centred on world zero.

The cost shows up once an object is not at the origin. Take X_MOVE with MaxRangeX 3.2, direction RIGHT, and the object placed at x = 10. Init_Move sets the target x to 3.3. On the first Update, CheckMoveX finds 3.2 < 10 with the direction RIGHT. It snaps x to 3.2, turns LEFT and aims at -3.3. So the object jumps seven units on frame one and then shuttles between -3.2 and 3.2. Nobody who placed it at 10 wants that. The only workaround is to parent it under an empty object at the world origin of a local frame, and that does not help either, because the component works in world position.

I want one public bool, off by default, that moves the centre of every range to originPosition. With it on, the same object runs between 6.8 and 13.2. Init_Move sets the target to 13.3. The first check sees 13.2 < 10 as false, so there is no snap. The object walks right until it passes 13.2, snaps back onto 13.2, turns LEFT and aims at 6.7. When it drops below 6.8 it snaps to 6.8 and turns right again. That is the natural reading of MaxRangeX as a half-width around the placement.

The centre has to be chosen in Init_Move, not in Awake. A component added with AddComponent runs Awake immediately, before the caller has set any fields. The example scene configures moveType and the random flags right after AddComponent, so a flag read in Awake would always be the default. Start runs before the first frame, after such setup. I store the result in a private rangeCenter vector: originPosition when the flag is set, Vector3.zero otherwise. It is decided once. Toggling the flag later has no effect, and the field's summary says so.

To keep the many expressions readable, I add small private helpers per axis. One returns the limit on a given side: rangeCenter.x + MaxRangeX * sign. The other returns the target just past it: rangeCenter.x + (MaxRangeX + 0.1f) * sign. Each of the six check functions then expresses its condition as LimitX(1) < position or LimitX(-1) > position. The snap becomes LimitX of the current sign, and the rebuilt target becomes TargetX of the new sign. The same pattern applies for Y and Z. The random start positions in each Init_Move branch become Random.Range(LimitX(-1), LimitX(1)). The six first targets use the helpers with the dirConst values.

I considered writing rangeCenter.x + ... inline at every site. That doubles the length of already long Vector3 constructors in about forty places, and it makes it easy to miss the centre on one of them. I also considered collapsing the six check functions into a generic per-axis bounce routine. That would be a welcome cleanup, but it changes the order in which corner hits are processed in the two-axis modes, and that order is documented in the XY comment. The helpers leave the structure and order of every branch untouched. The only thing that changes is where the numbers are measured from.

Default behaviour has to stay bit-for-bit the same. With the flag off, rangeCenter is zero. In float arithmetic, 0 + MaxRangeX * 1 is exactly MaxRangeX and 0 + MaxRangeX * -1 is exactly -MaxRangeX. 0 + (MaxRangeX + 0.1f) * sign equals the old product too. So every comparison, snap, target and random range receives the same values as before. The example scene builds all six move types at their placement with no flag set, so they keep the world-zero band they get today.

The pinned axes need no change. The X_MOVE branch still holds z at originPosition.z, Y_MOVE and Z_MOVE keep their originPosition pins, and the two-axis modes pin their third axis the same way. If the object is centred on its origin, the pinned axis and the centre agree anyway. I also leave a quirk in the Z_MOVE top branch alone: it rebuilds the target's x from the transform instead of from the previous target. In that mode the two are equal, and it is not part of this feature.

Several comments become wrong once the centre can move. The Y enum summary says UP goes toward +MaxRangeY. The Y, Z, XY, XZ and YZ check comments say the object snaps to -MaxRangeY, +MaxRangeZ and so on. I reword each as the upper or lower limit of its axis, which stays true in both modes. I also rewrite the Init_Move comment that says the limits are centred on world zero. It now states the default, the alternative, and gives the 6.8 to 13.2 example. The comments about the 0.1 overshoot, direction tests and corner ordering stay accurate as they are.

The random start position follows the centre as well. With the flag on and randomPostion set, an XY object placed at (10, 4) starts somewhere in x 6.8 to 13.2 and y -1.5 to 9.5, with MaxRangeY 5.5. That matches where it will then bounce. Without this, random placement would drop it into the world-zero box and the first frame would snap it back toward its own band. The random direction draws do not depend on positions and stay as they are.

The two-axis modes use originPosition for both components of the centre, so their rectangle is laid around the placement. A corner hit still turns both axes in one frame. The second target rebuild still reads the already flipped sign of the first axis, now through TargetX and TargetY. The rebuilt target is only ever built from the current signs and the fixed centre. Nothing depends on where the object happened to cross, so accumulated drift is no more possible than before.

One edge case is a zero range. With MaxRangeX 0 and the flag on, the limits collapse onto the origin. The object walks to origin plus 0.1, snaps back and turns each time, just as it would do today at world zero. Negative ranges behave as oddly as they already do. I do not add validation, because the inspector fields have never had any.

A test should place an X_MOVE object at x = 10 with MaxRangeX 3.2, direction RIGHT and the flag on. After the first frame it should not be at 3.2. Stepping frames should show it turning at 13.2 and at 6.8. The same setup with the flag off should still snap to 3.2 on frame one. A second test should run a YZ object with randomPostion and the flag on, and check that its start lies inside the origin-centred box.

@@ -37,8 +37,8 @@
     public enum MOVE_DIRECTION_Y
     {
         /// <summary>
-        /// As with X, the value is used as a sign: UP goes toward +MaxRangeY and DOWN toward
-        /// -MaxRangeY.
+        /// As with X, the value is used as a sign: UP goes toward the upper Y limit and DOWN toward
+        /// the lower one.
         /// </summary>
         UP = 1,
         DOWN = -1
@@ -96,6 +96,15 @@
     // Z axis
     public float MaxRangeZ = 5.5f;
 
+    /// <summary>
+    /// When set, the ranges are laid around the position the object starts at instead of around
+    /// world zero. It is read once in Start, so it must be set before the first frame.
+    /// </summary>
+    public bool rangeAroundOrigin = false;
+
+    // Range center, world zero or originPosition
+    private Vector3 rangeCenter = Vector3.zero;
+
     // Direction const
     private int dirConstX = 1;
     /// <summary>
@@ -176,15 +185,19 @@
             this.moveSpeed = UnityEngine.Random.Range(0.1f, moveSpeed);
         }
 
-        // The limits are centred on world zero, not on originPosition. With MaxRangeX 3.2 the
-        // object runs between x = -3.2 and 3.2 wherever it was placed.
+        // By default the limits are centred on world zero, not on originPosition. With MaxRangeX
+        // 3.2 the object runs between x = -3.2 and 3.2 wherever it was placed. With
+        // rangeAroundOrigin the same range is laid around originPosition instead, so an object
+        // placed at x = 10 runs between 6.8 and 13.2.
+        this.rangeCenter = this.rangeAroundOrigin ? originPosition : Vector3.zero;
+
         if (this.moveType == AutoMoveObject.MOVE_TYPE.X_MOVE)
         {
             // Random position around X axis
             if (this.randomPostion == true)
             {
                 // Random start position
-                this.transform.position = new Vector3(UnityEngine.Random.Range(-MaxRangeX, MaxRangeX), this.transform.position.y, originPosition.z);
+                this.transform.position = new Vector3(UnityEngine.Random.Range(this.LimitX(-1), this.LimitX(1)), this.transform.position.y, originPosition.z);
             }
 
             // The int overload of Random.Range leaves out its max, so it returns -1 or 0 and each
@@ -206,7 +219,7 @@
             dirConstX = (int)(moveDirectionX);
 
             // Target position x
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * dirConstX, originPosition.y, originPosition.z);
+            this.targetPosition = new Vector3(this.TargetX(dirConstX), originPosition.y, originPosition.z);
         }
         else if (this.moveType == AutoMoveObject.MOVE_TYPE.Y_MOVE)
         {
@@ -214,7 +227,7 @@
             if (this.randomPostion == true)
             {
                 // Random start position
-                this.transform.position = new Vector3(this.transform.position.x, UnityEngine.Random.Range(-MaxRangeY, MaxRangeY), originPosition.z);
+                this.transform.position = new Vector3(this.transform.position.x, UnityEngine.Random.Range(this.LimitY(-1), this.LimitY(1)), originPosition.z);
             }
 
             // Random.Range(-1, 1) returns -1 or 0, so DOWN and UP are equally likely.
@@ -235,7 +248,7 @@
             dirConstY = (int)(moveDirectionY);
 
             // Target position Y
-            this.targetPosition = new Vector3(originPosition.x, (MaxRangeY + 0.1f) * dirConstY, originPosition.z);
+            this.targetPosition = new Vector3(originPosition.x, this.TargetY(dirConstY), originPosition.z);
         }
         else if (this.moveType == AutoMoveObject.MOVE_TYPE.Z_MOVE)
         {
@@ -243,7 +256,7 @@
             if (this.randomPostion == true)
             {
                 // Random start position
-                this.transform.position = new Vector3(this.transform.position.x, originPosition.y, UnityEngine.Random.Range(-MaxRangeZ, MaxRangeZ));
+                this.transform.position = new Vector3(this.transform.position.x, originPosition.y, UnityEngine.Random.Range(this.LimitZ(-1), this.LimitZ(1)));
             }
 
             // A result of -1 picks BOTTOM and 0 picks TOP, one chance in two each.
@@ -264,7 +277,7 @@
             dirConstZ = (int)(moveDirectionZ);
 
             // Target position Z
-            this.targetPosition = new Vector3(originPosition.x, originPosition.y, (MaxRangeZ + 0.1f) * dirConstZ);
+            this.targetPosition = new Vector3(originPosition.x, originPosition.y, this.TargetZ(dirConstZ));
         }
         else if (this.moveType == AutoMoveObject.MOVE_TYPE.XY_MOVE)
         {
@@ -272,7 +285,7 @@
             if (this.randomPostion == true)
             {
                 // Random start position
-                this.transform.position = new Vector3(UnityEngine.Random.Range(-MaxRangeX, MaxRangeX), UnityEngine.Random.Range(-MaxRangeY, MaxRangeY), originPosition.z);
+                this.transform.position = new Vector3(UnityEngine.Random.Range(this.LimitX(-1), this.LimitX(1)), UnityEngine.Random.Range(this.LimitY(-1), this.LimitY(1)), originPosition.z);
             }
 
             // The X and Y signs are drawn separately, so the first leg can start toward any of the
@@ -304,7 +317,7 @@
             dirConstY = (int)(moveDirectionY);
 
             // Target position X - Y
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * dirConstX, (MaxRangeY + 0.1f) * dirConstY, originPosition.z);
+            this.targetPosition = new Vector3(this.TargetX(dirConstX), this.TargetY(dirConstY), originPosition.z);
         }
         else if (this.moveType == AutoMoveObject.MOVE_TYPE.XZ_MOVE)
         {
@@ -312,7 +325,7 @@
             if (this.randomPostion == true)
             {
                 // Random start position
-                this.transform.position = new Vector3(UnityEngine.Random.Range(-MaxRangeX, MaxRangeX), originPosition.y, UnityEngine.Random.Range(-MaxRangeZ, MaxRangeZ));
+                this.transform.position = new Vector3(UnityEngine.Random.Range(this.LimitX(-1), this.LimitX(1)), originPosition.y, UnityEngine.Random.Range(this.LimitZ(-1), this.LimitZ(1)));
             }
 
             // The mapping here is the reverse of the Z_MOVE branch, but each sign still has one
@@ -344,7 +357,7 @@
             dirConstZ = (int)(moveDirectionZ);
 
             // Target position X - Z
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * dirConstX, originPosition.y, (MaxRangeZ + 0.1f) * dirConstZ);
+            this.targetPosition = new Vector3(this.TargetX(dirConstX), originPosition.y, this.TargetZ(dirConstZ));
         }
         else if (this.moveType == AutoMoveObject.MOVE_TYPE.YZ_MOVE)
         {
@@ -352,7 +365,7 @@
             if (this.randomPostion == true)
             {
                 // Random start position
-                this.transform.position = new Vector3(originPosition.x, UnityEngine.Random.Range(-MaxRangeY, MaxRangeY), UnityEngine.Random.Range(-MaxRangeZ, MaxRangeZ));
+                this.transform.position = new Vector3(originPosition.x, UnityEngine.Random.Range(this.LimitY(-1), this.LimitY(1)), UnityEngine.Random.Range(this.LimitZ(-1), this.LimitZ(1)));
             }
 
             // The draws are independent, so any mix of Y and Z signs can come out.
@@ -383,9 +396,45 @@
             dirConstZ = (int)(moveDirectionZ);
 
             // Target position Y - Z
-            this.targetPosition = new Vector3(originPosition.x, (MaxRangeY + 0.1f) * dirConstY, (MaxRangeZ + 0.1f) * dirConstZ);
-        }
-    }
+            this.targetPosition = new Vector3(originPosition.x, this.TargetY(dirConstY), this.TargetZ(dirConstZ));
+        }
+    }
+
+    //-------------------------------
+    // Range limit functions
+    // The limit on one side of an axis, measured from rangeCenter: sign 1 gives the upper end and
+    // -1 the lower end.
+    private float LimitX(int sign)
+    {
+        return rangeCenter.x + MaxRangeX * sign;
+    }
+
+    private float LimitY(int sign)
+    {
+        return rangeCenter.y + MaxRangeY * sign;
+    }
+
+    private float LimitZ(int sign)
+    {
+        return rangeCenter.z + MaxRangeZ * sign;
+    }
+
+    // The target on one side of an axis sits 0.1 past the limit, so the crossing is always seen.
+    private float TargetX(int sign)
+    {
+        return rangeCenter.x + (MaxRangeX + 0.1f) * sign;
+    }
+
+    private float TargetY(int sign)
+    {
+        return rangeCenter.y + (MaxRangeY + 0.1f) * sign;
+    }
+
+    private float TargetZ(int sign)
+    {
+        return rangeCenter.z + (MaxRangeZ + 0.1f) * sign;
+    }
+
 
     //-------------------------------
     // Move GO function
@@ -402,11 +451,11 @@
     private void CheckMoveX()
     {
         // MaxRange X to right position
-        if (this.MaxRangeX < this.transform.position.x && moveDirectionX == MOVE_DIRECTION_X.RIGHT)
+        if (this.LimitX(1) < this.transform.position.x && moveDirectionX == MOVE_DIRECTION_X.RIGHT)
         {
             // This snaps back onto the limit, because the step that crossed it may have gone up to
             // 0.1 past it.
-            this.transform.position = new Vector3((int)(moveDirectionX) * MaxRangeX,
+            this.transform.position = new Vector3(this.LimitX((int)(moveDirectionX)),
                 this.transform.position.y, originPosition.z);
 
             // The direction must change before the target is rebuilt, because the new target takes
@@ -414,22 +463,22 @@
             this.moveDirectionX = MOVE_DIRECTION_X.LEFT;
 
             // Reset target postion x
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
                 this.targetPosition.y, originPosition.z);
         }
         // MaxRange X to left position
-        if ((-this.MaxRangeX) > this.transform.position.x && this.moveDirectionX == MOVE_DIRECTION_X.LEFT)
+        if (this.LimitX(-1) > this.transform.position.x && this.moveDirectionX == MOVE_DIRECTION_X.LEFT)
         {
             // The direction test makes sure a turn happens only once per crossing. After turning,
             // the object heads back inside and cannot trigger the opposite branch in the same
             // frame.
-            this.transform.position = new Vector3((int)(moveDirectionX) * MaxRangeX,
+            this.transform.position = new Vector3(this.LimitX((int)(moveDirectionX)),
                 this.transform.position.y, originPosition.z);
 
             this.moveDirectionX = MOVE_DIRECTION_X.RIGHT;
 
             // Reset target postion x
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
                 this.targetPosition.y, originPosition.z);
         }
     }
@@ -440,30 +489,30 @@
     private void CheckMoveY()
     {
         //  MaxRangeY to UP
-        if (MaxRangeY < this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.UP)
-        {
-            // This clamps y to +MaxRangeY before turning back down.
+        if (this.LimitY(1) < this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.UP)
+        {
+            // This clamps y to the upper Y limit before turning back down.
             this.transform.position = new Vector3(this.transform.position.x,
-                (int)(moveDirectionY) * MaxRangeY, originPosition.z);
+                this.LimitY((int)(moveDirectionY)), originPosition.z);
 
             this.moveDirectionY = MOVE_DIRECTION_Y.DOWN;
 
             // Reset target postion y
             this.targetPosition = new Vector3(this.targetPosition.x,
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), originPosition.z);
+                this.TargetY((int)(moveDirectionY)), originPosition.z);
         }
         // MaxRangeY to DOWN
-        if ((-this.MaxRangeY) > this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.DOWN)
-        {
-            // The sign is still DOWN here, so the product gives -MaxRangeY, the lower limit.
+        if (this.LimitY(-1) > this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.DOWN)
+        {
+            // The sign is still DOWN here, so y is clamped to the lower Y limit.
             this.transform.position = new Vector3(this.transform.position.x,
-                (int)(moveDirectionY) * MaxRangeY, originPosition.z);
+                this.LimitY((int)(moveDirectionY)), originPosition.z);
 
             this.moveDirectionY = MOVE_DIRECTION_Y.UP;
 
             // Reset target postion y
             this.targetPosition = new Vector3(this.targetPosition.x,
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), originPosition.z);
+                this.TargetY((int)(moveDirectionY)), originPosition.z);
         }
     }
 
@@ -473,30 +522,30 @@
     private void CheckMoveZ()
     {
         //  MaxRangeZ to TOP
-        if (MaxRangeZ < this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.TOP)
+        if (this.LimitZ(1) < this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.TOP)
         {
             // This clamps z to the +Z limit before the turn. Y is pinned to its starting value.
             this.transform.position = new Vector3(this.transform.position.x,
-                originPosition.y, (int)(moveDirectionZ) * MaxRangeZ);
+                originPosition.y, this.LimitZ((int)(moveDirectionZ)));
 
             this.moveDirectionZ = MOVE_DIRECTION_Z.BOTTOM;
 
             // Reset target postion z
             this.targetPosition = new Vector3(this.transform.position.x,
-                originPosition.y, (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+                originPosition.y, this.TargetZ((int)(moveDirectionZ)));
         }
         // MaxRangeZ to BOTTOM
-        if ((-this.MaxRangeZ) > this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.BOTTOM)
-        {
-            // (int)BOTTOM is -1, so z becomes -MaxRangeZ.
+        if (this.LimitZ(-1) > this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.BOTTOM)
+        {
+            // (int)BOTTOM is -1, so z becomes the lower Z limit.
             this.transform.position = new Vector3(this.transform.position.x,
-                originPosition.y, (int)(moveDirectionZ) * MaxRangeZ);
+                originPosition.y, this.LimitZ((int)(moveDirectionZ)));
 
             this.moveDirectionZ = MOVE_DIRECTION_Z.TOP;
 
             // Reset target postion z
             this.targetPosition = new Vector3(this.targetPosition.x,
-                originPosition.y, (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+                originPosition.y, this.TargetZ((int)(moveDirectionZ)));
         }
     }
 
@@ -506,58 +555,58 @@
     private void CheckMoveXY()
     {
         // MaxRange X to right position
-        if (this.MaxRangeX < this.transform.position.x && moveDirectionX == MOVE_DIRECTION_X.RIGHT)
+        if (this.LimitX(1) < this.transform.position.x && moveDirectionX == MOVE_DIRECTION_X.RIGHT)
         {
             // Each axis is tested on its own. A corner hit can turn both X and Y in the same
             // frame, and the second rebuild uses the already changed X sign.
-            this.transform.position = new Vector3((int)(moveDirectionX) * MaxRangeX,
+            this.transform.position = new Vector3(this.LimitX((int)(moveDirectionX)),
                 this.transform.position.y, originPosition.z);
 
             this.moveDirectionX = MOVE_DIRECTION_X.LEFT;
 
             // Reset target postion x, y
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), originPosition.z);
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
+                this.TargetY((int)(moveDirectionY)), originPosition.z);
         }
         //  MaxRangeY to UP
-        if (MaxRangeY < this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.UP)
+        if (this.LimitY(1) < this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.UP)
         {
             // X keeps its current value and only y is clamped to the top limit.
             this.transform.position = new Vector3(this.transform.position.x,
-                (int)(moveDirectionY) * MaxRangeY, originPosition.z);
+                this.LimitY((int)(moveDirectionY)), originPosition.z);
 
             this.moveDirectionY = MOVE_DIRECTION_Y.DOWN;
 
             // Reset target postion x, y
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), originPosition.z);
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
+                this.TargetY((int)(moveDirectionY)), originPosition.z);
         }
         // MaxRange X to left position
-        if ((-this.MaxRangeX) > this.transform.position.x && this.moveDirectionX == MOVE_DIRECTION_X.LEFT)
+        if (this.LimitX(-1) > this.transform.position.x && this.moveDirectionX == MOVE_DIRECTION_X.LEFT)
         {
             // The whole target is rebuilt from both current signs, so the other axis keeps its
             // heading.
-            this.transform.position = new Vector3((int)(moveDirectionX) * MaxRangeX,
+            this.transform.position = new Vector3(this.LimitX((int)(moveDirectionX)),
                 this.transform.position.y, originPosition.z);
 
             this.moveDirectionX = MOVE_DIRECTION_X.RIGHT;
 
             // Reset target postion x, y
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), originPosition.z);
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
+                this.TargetY((int)(moveDirectionY)), originPosition.z);
         }
         //  MaxRangeY to DOWN
-        if ((-this.MaxRangeY) > this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.DOWN)
-        {
-            // Y snaps to -MaxRangeY, then the sign changes to UP.
+        if (this.LimitY(-1) > this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.DOWN)
+        {
+            // Y snaps to the lower Y limit, then the sign changes to UP.
             this.transform.position = new Vector3(this.transform.position.x,
-                (int)(moveDirectionY) * MaxRangeY, originPosition.z);
+                this.LimitY((int)(moveDirectionY)), originPosition.z);
 
             this.moveDirectionY = MOVE_DIRECTION_Y.UP;
 
             // Reset target postion x, y
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), originPosition.z);
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
+                this.TargetY((int)(moveDirectionY)), originPosition.z);
         }
 
     }
@@ -568,56 +617,56 @@
     private void CheckMoveXZ()
     {
         // MaxRange X to right position
-        if (this.MaxRangeX < this.transform.position.x && moveDirectionX == MOVE_DIRECTION_X.RIGHT)
+        if (this.LimitX(1) < this.transform.position.x && moveDirectionX == MOVE_DIRECTION_X.RIGHT)
         {
             // Y is held at originPosition.y, so the movement stays in the X-Z plane.
-            this.transform.position = new Vector3((int)(moveDirectionX) * MaxRangeX,
+            this.transform.position = new Vector3(this.LimitX((int)(moveDirectionX)),
                 originPosition.y, this.transform.position.z);
 
             this.moveDirectionX = MOVE_DIRECTION_X.LEFT;
 
             // Reset target postion x, z
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
-                originPosition.y, (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
+                originPosition.y, this.TargetZ((int)(moveDirectionZ)));
         }
         //  MaxRangeZ to TOP
-        if (MaxRangeZ < this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.TOP)
-        {
-            // This clamps to +MaxRangeZ while keeping the current x.
+        if (this.LimitZ(1) < this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.TOP)
+        {
+            // This clamps to the upper Z limit while keeping the current x.
             this.transform.position = new Vector3(this.transform.position.x,
-                originPosition.y, (int)(moveDirectionZ) * MaxRangeZ);
+                originPosition.y, this.LimitZ((int)(moveDirectionZ)));
 
             this.moveDirectionZ = MOVE_DIRECTION_Z.BOTTOM;
 
             // Reset target postion x, z
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
-                originPosition.y, (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
+                originPosition.y, this.TargetZ((int)(moveDirectionZ)));
         }
         // MaxRange X to left position
-        if ((-this.MaxRangeX) > this.transform.position.x && this.moveDirectionX == MOVE_DIRECTION_X.LEFT)
-        {
-            // This snaps to -MaxRangeX before turning right.
-            this.transform.position = new Vector3((int)(moveDirectionX) * MaxRangeX,
+        if (this.LimitX(-1) > this.transform.position.x && this.moveDirectionX == MOVE_DIRECTION_X.LEFT)
+        {
+            // This snaps to the lower X limit before turning right.
+            this.transform.position = new Vector3(this.LimitX((int)(moveDirectionX)),
                 originPosition.y, this.transform.position.z);
 
             this.moveDirectionX = MOVE_DIRECTION_X.RIGHT;
 
             // Reset target postion x, z
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
-                originPosition.y, (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
+                originPosition.y, this.TargetZ((int)(moveDirectionZ)));
         }
         // MaxRangeZ to BOTTOM
-        if ((-this.MaxRangeZ) > this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.BOTTOM)
-        {
-            // This snaps to -MaxRangeZ before turning toward TOP.
+        if (this.LimitZ(-1) > this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.BOTTOM)
+        {
+            // This snaps to the lower Z limit before turning toward TOP.
             this.transform.position = new Vector3(this.transform.position.x,
-                originPosition.y, (int)(moveDirectionZ) * MaxRangeZ);
+                originPosition.y, this.LimitZ((int)(moveDirectionZ)));
 
             this.moveDirectionZ = MOVE_DIRECTION_Z.TOP;
 
             // Reset target postion x, z
-            this.targetPosition = new Vector3((MaxRangeX + 0.1f) * (int)(moveDirectionX),
-                originPosition.y, (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+            this.targetPosition = new Vector3(this.TargetX((int)(moveDirectionX)),
+                originPosition.y, this.TargetZ((int)(moveDirectionZ)));
         }
 
     }
@@ -628,56 +677,56 @@
     private void CheckMoveYZ()
     {
         //  MaxRangeY to UP
-        if (MaxRangeY < this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.UP)
+        if (this.LimitY(1) < this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.UP)
         {
             // X is held at originPosition.x, so the movement stays in the Y-Z plane.
             this.transform.position = new Vector3(originPosition.x,
-                (int)(moveDirectionY) * MaxRangeY, this.transform.position.z);
+                this.LimitY((int)(moveDirectionY)), this.transform.position.z);
 
             this.moveDirectionY = MOVE_DIRECTION_Y.DOWN;
 
             // Reset target postion y, z
             this.targetPosition = new Vector3(originPosition.x,
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+                this.TargetY((int)(moveDirectionY)), this.TargetZ((int)(moveDirectionZ)));
         }
         //  MaxRangeZ to TOP
-        if (MaxRangeZ < this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.TOP)
+        if (this.LimitZ(1) < this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.TOP)
         {
             // This clamps z to the upper limit while keeping y.
             this.transform.position = new Vector3(originPosition.x,
-                this.transform.position.y, (int)(moveDirectionZ) * MaxRangeZ);
+                this.transform.position.y, this.LimitZ((int)(moveDirectionZ)));
 
             this.moveDirectionZ = MOVE_DIRECTION_Z.BOTTOM;
 
             // Reset target postion y, z
             this.targetPosition = new Vector3(originPosition.x,
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+                this.TargetY((int)(moveDirectionY)), this.TargetZ((int)(moveDirectionZ)));
         }
         // MaxRangeY to DOWN
-        if ((-this.MaxRangeY) > this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.DOWN)
-        {
-            // This snaps to -MaxRangeY before turning up.
+        if (this.LimitY(-1) > this.transform.position.y && moveDirectionY == MOVE_DIRECTION_Y.DOWN)
+        {
+            // This snaps to the lower Y limit before turning up.
             this.transform.position = new Vector3(originPosition.x,
-                (int)(moveDirectionY) * MaxRangeY, this.transform.position.z);
+                this.LimitY((int)(moveDirectionY)), this.transform.position.z);
 
             this.moveDirectionY = MOVE_DIRECTION_Y.UP;
 
             // Reset target postion y, z
             this.targetPosition = new Vector3(originPosition.x,
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+                this.TargetY((int)(moveDirectionY)), this.TargetZ((int)(moveDirectionZ)));
         }
         // MaxRangeZ to BOTTOM
-        if ((-this.MaxRangeZ) > this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.BOTTOM)
-        {
-            // This snaps to -MaxRangeZ before turning toward TOP.
+        if (this.LimitZ(-1) > this.transform.position.z && moveDirectionZ == MOVE_DIRECTION_Z.BOTTOM)
+        {
+            // This snaps to the lower Z limit before turning toward TOP.
             this.transform.position = new Vector3(originPosition.x,
-                this.transform.position.y, (int)(moveDirectionZ) * MaxRangeZ);
+                this.transform.position.y, this.LimitZ((int)(moveDirectionZ)));
 
             this.moveDirectionZ = MOVE_DIRECTION_Z.TOP;
 
             // Reset target postion y, z
             this.targetPosition = new Vector3(originPosition.x,
-                (MaxRangeY + 0.1f) * (int)(moveDirectionY), (MaxRangeZ + 0.1f) * (int)(moveDirectionZ));
+                this.TargetY((int)(moveDirectionY)), this.TargetZ((int)(moveDirectionZ)));
         }
     }
 }
